The file panel's window title names only the tabbles being viewed. When a search text narrows the file list, the title doesn't say so, and two panels on the same tabbles with different searches look identical in the taskbar and Alt+Tab. Please show the active search text in the title, shortened if it is very long. With no search, the title should stay as it is.

The title is set from one value only: `menuTitle`, which `Misc.string_of_formula_for_menu` builds from the formula key `fk` and the user data `uid`. Neither argument carries the search text, so the title is the same whether the panel lists everything under a tabble or only the files matching a search. The class already holds that text in `file_filter_untrimmed`, so what is missing is only the step that puts it in the title.

I do this where the title is assigned, not inside `string_of_formula_for_menu`. That function takes a formula key and, going by its name, probably also serves menus, where a panel's search text would be wrong. A small private static helper, `TitleWithSearch`, takes the base title and the search text and returns the string to show. It touches no UI element, so the wording rules sit in one place. I keep the formula first and put the search after it in quotes, so a title still starts as it does today. The quotes also spare me a new translated word. The cost is that a narrow taskbar button may cut off the search part, but the tooltip and the title bar have more room.

Take a formula that reads `Invoices`. With the search ` report `, spaces included, the present assignment gives `Invoices`, and the new one gives `Invoices - "report"`. With an empty search, both give `Invoices`. A search of only spaces also leaves the title alone, since empty quotes would tell the user nothing. I trim only the copy used for display and leave the field as typed, because its name says that other code expects it untrimmed.

A pasted search can be very long, so the title shows at most 40 characters of it, followed by three dots. Exactly 40 characters appear in full, and 41 are cut to the first 40 plus the dots. If the cut would fall between the two halves of a surrogate pair, the helper stops one character earlier, so that no broken symbol ends up in the title. Quotes inside the search text are shown as typed, because the title is only read by people and nothing here parses it.

The scroll reset after the title and the async returned at the end keep working as they do now. One thing still has to be checked: whether any other code finds a panel by comparing its `Title` with the plain formula text, since such a comparison would now fail while a search is active. A test should call the helper with a null, empty and blank search and expect the base title back unchanged. It should also pin the trimmed case, the 40 and 41 character boundary, and a surrogate pair lying across the cut.

@@ -94,7 +94,9 @@
             fp.lbl_what_files_you_are_viewing.Inlines.Clear();
 
             string menuTitle = Misc.string_of_formula_for_menu(fk, uid);
-            ((System.Windows.Window)fp).Title = menuTitle;
+            // The search text is part of the title, so panels on the same tabbles with different
+            // searches can be told apart in the taskbar.
+            ((System.Windows.Window)fp).Title = TitleWithSearch(menuTitle, file_filter_untrimmed);
             // The file list's scroll position returns to the top together with the new title.
             fp.svFiles.ScrollToHome();
 
@@ -116,6 +118,33 @@
             // The heading runs first and the prebuilt header is returned after it. An exception
             // while building the inlines propagates, so no header is returned.
             return AsyncPrimitives.MakeAsync<PanelHeader>(new BindHeaderAsync(heading, FSharpFunc<Unit, FSharpAsync<PanelHeader>>.FromConverter(_ => AsyncPrimitives.MakeAsync<PanelHeader>(new StyleResultAsync(header)))));
+        }
+
+        /// <summary>
+        /// Longest search text, in characters, that the window title shows in full.
+        /// </summary>
+        private const int MaxSearchLengthInTitle = 40;
+
+        /// <summary>
+        /// Appends the trimmed search text in quotes to baseTitle; a blank search gives baseTitle
+        /// unchanged.
+        /// </summary>
+        private static string TitleWithSearch(string baseTitle, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return baseTitle;
+            }
+
+            string shown = searchText.Trim();
+            if (shown.Length > MaxSearchLengthInTitle)
+            {
+                // Cutting one character earlier keeps a surrogate pair from being split.
+                int cut = char.IsHighSurrogate(shown[MaxSearchLengthInTitle - 1]) ? MaxSearchLengthInTitle - 1 : MaxSearchLengthInTitle;
+                shown = shown.Substring(0, cut) + "...";
+            }
+
+            return baseTitle + " - \"" + shown + "\"";
         }
     }
 
